The design-time simulator service can only show one picture: disconnected, with no aircraft. Starting, stopping or restarting it changes nothing, initializing it leaves it reporting itself as uninitialized, and both aircraft properties begin as null, so connected views have nothing to render.

Make it play through a believable connection. Starting should connect it and supply a user aircraft and some AI traffic, stopping or disposing should undo that, restarting should do both in turn, and initializing should be reported. The traffic collection should exist from construction. Aircraft that a caller supplies must survive all of this. Status stays in the caller's hands.

This service exists so that views can be built without a simulator, but it has no life of its own. Start, Stop and Restart are empty bodies whose comments say they do nothing. Whoever lays out a connected screen has to set IsConnected and build the aircraft by hand, and pressing a start or stop button in that screen leaves everything as it was.

InitializeAsync has the same gap on a smaller scale. It stores the profile and finishes, and its comment states that Initialized keeps its current value. A view that waits for that property therefore stays in its waiting state after a successful call. Setting Initialized to true right after the profile is stored is enough. The method still has no await, so it still completes synchronously.

The class summary says that UserAircraft and AiAircraft start as null. There is also a private userAircraft field that already holds a constructed Aircraft, which is the natural sample to hand out. I use that field instead of creating another object, so every simulated connection presents the same user aircraft and a view that holds on to it across a restart is not left with a stale one.

The smallest alternative would be to fill everything in the constructor and leave the three methods empty. That gives a populated screen, but it removes the disconnected one, and the buttons would still be dead. Tying the samples to Start and Stop gives both pictures and the transition between them, which is the part of a connection-driven interface that is hardest to lay out blind. So construction still leaves the service disconnected and UserAircraft null.

AiAircraft is the one thing I do want from construction on, as an empty collection. A view that binds before Start would otherwise bind to null and miss the collection created later. With one ObservableCollection in place, the five samples that Start adds are announced by the collection itself. A caller that tests AiAircraft for null right after construction notices the difference, which is why I count it as part of the requested behaviour.

Both aircraft properties hold whatever a caller sets, and that has to stay useful. Start therefore fills only what is absent: it keeps a UserAircraft that is not null, and it adds traffic only when the collection is empty. Stop has to be equally careful, so the service remembers which aircraft it added and removes just those. Clearing the whole collection would be shorter, but it would throw away a scene that somebody prepared by hand.

Take a freshly constructed service and call Start. Under the present lines IsConnected stays false and both aircraft properties stay null. Under the new lines IsConnected is true, UserAircraft is the held sample and AiAircraft has a Count of 5. If Stop follows, IsConnected is false, UserAircraft is null again and the Count is 0, in the same collection instance.

Now take a caller who puts two aircraft of their own into the collection before Start. The Count is not zero, so no samples are added and it stays at 2, and Stop leaves it at 2 because nothing was remembered. If the caller instead adds one aircraft after Start, the Count goes from 5 to 6, and Stop brings it down to 1, which is the caller's own. That holds as long as Aircraft compares by reference, which it probably does; the collection's Remove would follow a value comparison if there were one.

Repeated calls fall out of the same rules without a separate check on IsConnected. A second Start finds a user aircraft and a non-empty collection and adds nothing. A second Stop finds an empty list of remembered samples and a null user aircraft. I prefer this to returning early when IsConnected is true, because that property is publicly settable: somebody who sets it to true by hand and then calls Start should still get the aircraft.

A caller may also assign null or a different collection to AiAircraft. Start creates a collection when it finds null, and Stop skips the removal in that case but still forgets its samples. When the collection is swapped for an empty one during a connection, the next Start clears the remembered list before filling the new collection, so the list always describes the latest batch. Samples in the abandoned collection stay there, which is harmless since the service no longer exposes it.

Restart becomes Stop followed by Start, so it ends connected even when it is called on a stopped service. It keeps ignoring showMessage, since there is no simulator message to show. Disposal currently only sets its flag; on the disposing path it now calls Stop first, so a view that outlives the service does not go on claiming a connection. The finalizer path stays away from the collection, because raising collection events from the finalizer thread would be wrong for bound views. The early return on a second call remains.

Two limits are deliberate. Status is not moved along with the connection: the meaning of its values belongs to SimConnectStatuses, and guessing at them here would be worse than letting the designer choose. IsConnected is a plain automatic property, so it raises no change notification of its own when Start sets it. Views that read it after Start are right, and whether a live view refreshes probably depends on how the view models relay the state, which still has to be checked. The samples also carry only the defaults of a new Aircraft, so they give lists and counters something to show but no realistic values.

Tests should pin the state after construction, after Start, after Stop and after Restart, including that the collection instance survives. They should also cover a second Start keeping the Count at 5, the two cases with caller-supplied aircraft, a caller-supplied UserAircraft surviving Stop, Initialized being true once InitializeAsync completes, and disposal leaving the service disconnected. The comments that describe null starting values, an untouched Initialized and a disposal that releases nothing become false, so I bring them in line with the behaviour.

@@ -2,7 +2,9 @@
  * Supplies a design-time implementation of ISimConnectService that talks to no simulator, so views
  * bound to the service can be built without one running. Each command method finishes at once
  * without acting on its arguments, and the status properties are plain settable values.
- * InitializeAsync only keeps the profile it is given, and disposal only flips a flag.
+ * Start, Stop and Restart play through a simulated connection with sample aircraft. InitializeAsync
+ * keeps the profile it is given and reports the service as initialized, and disposal ends the
+ * simulated connection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 namespace DorneZa.SimLauncherX.Model.Services
 {
     /// <summary>
-    /// Status, connection and aircraft properties hold whatever a caller sets; UserAircraft and
-    /// AiAircraft start as null.
+    /// Status, connection and aircraft properties hold whatever a caller sets. UserAircraft starts as
+    /// null and AiAircraft as an empty collection; Start fills in sample aircraft where the caller has
+    /// supplied none, and Stop takes only those samples away again.
     /// </summary>
     public class DesignSimConnectService : ServiceBase, ISimConnectService
     {
@@ -25,7 +28,12 @@
 
         private bool disposed = false;
         private Profile profile = null;
+        // the sample that UserAircraft shows while the simulated connection is up
         private Aircraft userAircraft = new Aircraft();
+
+        // the samples that Start has put into AiAircraft, so that Stop can tell them from the caller's
+        private const int SAMPLE_AI_AIRCRAFT_COUNT = 5;
+        private readonly List<Aircraft> sampleAiAircraft = new List<Aircraft>();
 
         #endregion
 
@@ -48,7 +56,7 @@
 
         public DesignSimConnectService()
         {
-
+            AiAircraft = new ObservableCollection<Aircraft>();
         }
 
         #endregion
@@ -56,19 +64,72 @@
         #region Methods
 
         /// <summary>
-        /// The method completes synchronously because it has no await, and Initialized keeps its
-        /// current value.
+        /// The method completes synchronously because it has no await, and Initialized is true
+        /// afterwards.
         /// </summary>
         public async Task InitializeAsync(Profile profile)
         {
             this.profile = profile;
+            Initialized = true;
         }
 
         public bool IsConnected { get; set; }
         public bool IsInDialogMode { get; set; }
-        public void Start() { /* does nothing ... just used to design the GUI */ }
-        public void Stop() { /* does nothing ... just used to design the GUI */ }
-        public void Restart(bool showMessage) { /* does nothing ... just used to design the GUI */ }
+
+        /// <summary>
+        /// Simulates a connection: supplies a user aircraft and AI traffic and sets IsConnected.
+        /// Aircraft that the caller has supplied are kept, and a second call adds nothing.
+        /// </summary>
+        public void Start()
+        {
+            UserAircraft = UserAircraft ?? userAircraft;
+            AiAircraft = AiAircraft ?? new ObservableCollection<Aircraft>();
+
+            if (AiAircraft.Count == 0)
+            {
+                sampleAiAircraft.Clear();
+                for (int i = 0; i < SAMPLE_AI_AIRCRAFT_COUNT; i++)
+                {
+                    sampleAiAircraft.Add(new Aircraft());
+                    AiAircraft.Add(sampleAiAircraft[i]);
+                }
+            }
+
+            IsConnected = true;
+        }
+
+        /// <summary>
+        /// Ends the simulated connection and removes the aircraft that Start has supplied, but none
+        /// that came from the caller.
+        /// </summary>
+        public void Stop()
+        {
+            IsConnected = false;
+
+            if (object.ReferenceEquals(UserAircraft, userAircraft))
+            {
+                UserAircraft = null;
+            }
+
+            if (AiAircraft != null)
+            {
+                foreach (Aircraft aircraft in sampleAiAircraft)
+                {
+                    AiAircraft.Remove(aircraft);
+                }
+            }
+
+            sampleAiAircraft.Clear();
+        }
+
+        /// <summary>
+        /// Stops and starts the simulated connection; showMessage is ignored.
+        /// </summary>
+        public void Restart(bool showMessage)
+        {
+            Stop();
+            Start();
+        }
 
 
         public void Dispose()
@@ -77,14 +138,19 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// The disposed flag makes a second call return early; there are no resources to release in
-        /// either the disposing or the finalizer path.
+        /// The disposed flag makes a second call return early. The disposing path ends the simulated
+        /// connection; the finalizer path has nothing to release.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposed)
             {
                 return;
+            }
+
+            if (disposing)
+            {
+                Stop();
             }
 
             disposed = true;
